The save loader only falls back to the backup when the primary file is missing, empty, not valid JSON or not a JSON object. A primary that parses but has a field of the wrong kind is still applied. Examples are an array where the prestige upgrade levels belong, or an object where a list of unlocked modules belongs. Such a field quietly turns into an empty or default value, and the player can lose prestige progress even though a good backup is sitting next to it. A file with wrongly typed fields should count as damaged, change nothing, and let the backup load instead. Older saves with missing keys must keep loading as they do now.

Today the loader checks a file in stages. TryLoadSave returns false for a missing file, a file it cannot open, content that is only whitespace, a JSON parse error, or a root that is not a dictionary. Once those pass, it hands the dictionary straight to ApplySaveData and returns true. LoadPersistent reads the backup only when TryLoadSave returns false for the primary. So the backup protects against truncated or unparseable writes, but not against a primary that parses cleanly and still holds nonsense.

ApplySaveData trusts the types it finds. Every present key is cast directly: (int) for counts, (float) for distances and volumes, (bool) for flags, and (Godot.Collections.Array) and (Godot.Collections.Dictionary) for the lists and the upgrade levels. These Variant casts probably do not throw on a mismatch. A non-array converted to an array most likely comes out empty, a non-dictionary comes out as an empty dictionary, and a string converted to a number goes through string parsing. The damage is therefore silent. Suppose "prestige_unlocked_modules" holds an object. PrestigeUnlockedModules is cleared and filled from an empty array, so every unlocked module is gone. TryLoadSave still reports success, so the backup, which probably still has the right list, is never read.

Suppose instead that "prestige_upgrades" holds [3, 2]. Today the cast most likely yields an empty dictionary, the merge loop finds nothing, and every prestige upgrade keeps whatever level it had before loading. For a fresh GameState that means the defaults. After the change, the validation step finds that the value is not a dictionary. TryLoadSave warns "SaveSystem: Invalid save data in <path>: prestige_upgrades is not a dictionary", returns false, and LoadPersistent moves on to the backup. A well-formed primary with the same fields takes the same path as before and yields exactly the same values, because ApplySaveData itself does not change.

I want the check to run before any field is touched, and to reject the whole file on the first bad field. I considered two alternatives. The first is a try/catch around ApplySaveData. It would barely help, because the casts most likely do not throw on these mismatches, so nothing would be caught. If something did throw partway through, the fields already assigned would stay assigned, leaving a half-loaded mix of the damaged file and the defaults. The second is defaulting each bad field on its own. That keeps most of the file but still throws away the bad field's real value, and it ignores the backup, which was kept for exactly this case. Rejecting the file before applying anything keeps the rule simple: a file is either applied completely or not at all.

The new validator walks the same keys ApplySaveData reads, grouped by the kind of value each needs. The numeric keys are the prestige counters, research points, the distances, the cost multiplier, the three volumes, auto_target_mode, thrust_pct, current_sector and sector_distance. The boolean keys are auto_repair_enabled and the legacy auto_focus_enabled. The string-list keys are the unlocked modules, the unlocked upgrades, tutorials_seen and sector_path, and for those every element must also be a string, because ApplySaveData casts each item with (string). prestige_upgrades must be a dictionary whose values are all numbers. That check also covers the legacy scrap_bonus level, since it lives in the same dictionary. A key that is absent passes, which keeps the documented promise that missing keys fall back to defaults, so older saves still load.

For numbers I accept both Variant.Type.Float and Variant.Type.Int. Godot's JSON parser hands every number back as a float, even ones SavePersistent wrote from int fields such as PrestigePoints. Accepting only Int would reject every save the game has ever written. Accepting both also keeps the check correct if the dictionary ever comes from somewhere other than the parser. The check stays on types only and does not judge ranges. ApplySaveData already clamps thrust_pct to 0 to 1 and raises current_sector and sector_distance to their minimums, and I don't want the validator deciding that a negative counter is corruption when nothing else in the code treats it that way.

The validator returns a short description of the first problem through an out parameter, and TryLoadSave puts it in its warning next to the path. That matches the style of the existing parse-error warning, which includes json.GetErrorMessage(). When the backup is the file that gets applied, the log then shows why the primary was skipped. The method is static, because it only inspects the dictionary and reads no game state. A small helper for the float-or-int test keeps the repeated condition readable.

There are a few edge cases. A JSON null under a known key is Variant.Type.Nil, so it is rejected. Today it would probably be cast to zero or empty without complaint. SavePersistent never writes null, so a null there really does mean damage. Keys the loader does not know are ignored, exactly as ApplySaveData ignores them now. A prestige_upgrades entry for an upgrade that no longer exists is still type-checked. Saves only ever stored numeric levels there, so a non-number would be damage anyway.

If both files fail validation, LoadPersistent logs its existing "starting fresh" warning and every persistent field keeps its current value. That is the same outcome as two unparseable files today. One case is worse than the old behaviour: a primary that is only slightly damaged, with an older backup that is fine. The player now gets the backup, which the last successful save filled with the previous primary unless that copy failed, instead of a primary with one field silently zeroed. I think losing one save interval is clearly better than silently losing unlocks or upgrade levels.

ApplySaveData itself stays as it is. Its defaults, the sfx_volume and auto_focus_enabled migrations and the warp_field rename all behave exactly as before for any file that passes. The only difference a caller can notice is that a file with a wrongly typed field now leaves every field untouched, and the backup may be loaded in its place. _Ready and the tests that build a fresh GameState go through LoadPersistent unchanged. The saving side is not touched at all, so the stored format is exactly what SavePersistent writes today.

Several comments become false or incomplete and need updating. The file header describes the primary-then-backup fallback, and it should say that a parsed file with wrongly typed fields counts as failed. The summary on LoadPersistent says the backup is read only when the primary fails, which is still true, but it should say that failing now includes a bad field type. TryLoadSave's summary lists every reason it returns false, so the new reason belongs in that list, along with the point that a rejected file changes no field. ApplySaveData's summary should note that the present keys have already been type-checked, which is what makes its casts safe to read at face value.

A test should pin down several cases. The first is a primary holding "prestige_upgrades" as an array next to a valid backup with a nonzero level: after LoadPersistent, the backup's level is present. A second case puts an object under "sector_path" and a third puts a number inside "tutorials_seen". Each should cause a fallback rather than an empty list. A primary with only a few keys, and no sfx_volume, must still load and apply the master-to-SFX migration, which proves that missing keys still pass. A round trip through SavePersistent followed by a load must still succeed. That last case is the one that would catch the float-versus-int mistake, since every stored number comes back as a float.

@@ -4,8 +4,9 @@
  * the backup if the primary fails, then applies prestige unlocks and derives the run stats from
  * the loaded bonuses; Reset rebuilds those stats for a new run. SavePersistent writes JSON to a
  * temp file, parses it back, copies the old primary to the backup, then writes the primary and
- * deletes the temp file. ApplySaveData fills defaults for missing keys and maps older key names
- * onto current ones.
+ * deletes the temp file. A save that parses but holds a wrongly typed field is rejected like a
+ * corrupt one, so the backup is tried and no field is half-applied. ApplySaveData fills defaults
+ * for missing keys and maps older key names onto current ones.
  */
 using Godot;
 using System;
@@ -288,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// The backup is read only when the primary fails. If both fail, every persistent field keeps
-	/// its current value.
+	/// The backup is read only when the primary fails, which includes a primary that parses but
+	/// holds a field of the wrong type. If both fail, every persistent field keeps its current
+	/// value.
 	/// </summary>
 	public void LoadPersistent()
 	{
@@ -311,8 +313,9 @@
 
 	/// <summary>
 	/// Returns false for a missing file, a file that cannot be opened, whitespace-only content,
-	/// invalid JSON or a root that is not a dictionary. ApplySaveData runs only when all of these
-	/// checks pass.
+	/// invalid JSON, a root that is not a dictionary or a known key holding a value of the wrong
+	/// type. ApplySaveData runs only when all of these checks pass, so a rejected file changes no
+	/// field.
 	/// </summary>
 	private bool TryLoadSave(string path)
 	{
@@ -351,13 +354,106 @@
 
 		var dataDict = json.Data.AsGodotDictionary();
 
+		// Type check every persisted field before any of them is applied
+		if (!ValidateSaveData(dataDict, out string problem))
+		{
+			GD.PushWarning("SaveSystem: Invalid save data in " + path + ": " + problem);
+			return false;
+		}
+
 		// Apply all persisted fields
 		ApplySaveData(dataDict);
 		return true;
 	}
 
 	/// <summary>
-	/// Every missing key falls back to a default, so older or partial saves still load.
+	/// Checks that every key ApplySaveData reads holds a value of the kind it casts to. Missing
+	/// keys pass, since they fall back to defaults. A present key with the wrong type rejects the
+	/// whole file, so the caller can try the backup instead of applying damaged data. JSON numbers
+	/// parse as floats, so numeric keys accept both float and int values.
+	/// </summary>
+	private static bool ValidateSaveData(Godot.Collections.Dictionary data, out string problem)
+	{
+		string[] numberKeys =
+		{
+			"prestige_points", "total_prestiges", "research_points", "pp_distance_awarded",
+			"max_distance_ever", "prestige_distance_claimed", "prestige_cost_multiplier",
+			"master_volume", "sfx_volume", "music_volume", "auto_target_mode", "thrust_pct",
+			"current_sector", "sector_distance"
+		};
+		foreach (string key in numberKeys)
+		{
+			if (data.ContainsKey(key) && !IsSaveNumber(data[key]))
+			{
+				problem = key + " is not a number";
+				return false;
+			}
+		}
+
+		// auto_focus_enabled is the legacy key that auto_target_mode replaced
+		string[] boolKeys = { "auto_repair_enabled", "auto_focus_enabled" };
+		foreach (string key in boolKeys)
+		{
+			if (data.ContainsKey(key) && data[key].VariantType != Variant.Type.Bool)
+			{
+				problem = key + " is not a boolean";
+				return false;
+			}
+		}
+
+		string[] stringArrayKeys = { "prestige_unlocked_modules", "prestige_unlocked_upgrades", "tutorials_seen", "sector_path" };
+		foreach (string key in stringArrayKeys)
+		{
+			if (!data.ContainsKey(key))
+				continue;
+
+			if (data[key].VariantType != Variant.Type.Array)
+			{
+				problem = key + " is not an array";
+				return false;
+			}
+			foreach (var item in (Godot.Collections.Array)data[key])
+			{
+				if (item.VariantType != Variant.Type.String)
+				{
+					problem = key + " contains a non-string entry";
+					return false;
+				}
+			}
+		}
+
+		// Also covers the legacy scrap_bonus level, which lives in the same dictionary
+		if (data.ContainsKey("prestige_upgrades"))
+		{
+			if (data["prestige_upgrades"].VariantType != Variant.Type.Dictionary)
+			{
+				problem = "prestige_upgrades is not a dictionary";
+				return false;
+			}
+			Godot.Collections.Dictionary savedLevels = (Godot.Collections.Dictionary)data["prestige_upgrades"];
+			foreach (var key in savedLevels.Keys)
+			{
+				if (!IsSaveNumber(savedLevels[key]))
+				{
+					problem = "prestige_upgrades level for " + (string)key + " is not a number";
+					return false;
+				}
+			}
+		}
+
+		problem = string.Empty;
+		return true;
+	}
+
+	private static bool IsSaveNumber(Variant value)
+	{
+		return value.VariantType == Variant.Type.Float || value.VariantType == Variant.Type.Int;
+	}
+
+	/// <summary>
+	/// Every missing key falls back to a default, so older or partial saves still load. Keys that
+	/// are present have already passed ValidateSaveData, so each cast below reads a value of the
+	/// kind it expects.
 	/// </summary>
 	private void ApplySaveData(Godot.Collections.Dictionary data)
 	{
